The layout calculator is meant for headers that can stand in a column beside the cells. Its own layout, however, only ever stacks the sub level headers as a second row under the top level ones. A view that wants them at the side has to replace the whole layout itself.

Let a derived calculator ask for the sub level headers as a column: as wide as its widest header, sharing the remaining height equally, with the top level row and any upper corner fitted around it, mirrored right to left. Calculators that do not ask must keep today's layout.

CalcLayout starts at bounds.Top and runs over the top level and then the sub level headers. It skips an empty collection and moves top down by the height of each row it has placed. Its summary says the same: the top level headers in a row over the sub level ones. No branch leads to anything but rows, so a calculator that wants its sub level headers at the side gets nothing from this method except the call that empties the view info's headers.

The need is real in this program. The year view's group headers calculator derives from this class, overrides CalcLayout, measures its month headers with CalculateHeadersWidth and places a corner over them with PerformUpperCornerLayout. The pieces of a column layout are therefore already in use, but putting them together is left to each view. The natural home for the plain case is the base class.

I make the choice a protected virtual property, SubLevelHeadersInColumn, which returns false. The class already lets views shape it through virtual members, so an override fits better than a constructor argument, which every derived class would have to pass along. A view whose orientation can change at run time can compute the value in its getter, since CalcLayout reads it on every call.

When the property is true and there are sub level headers, CalcLayout hands over to CalcLayoutWithSubLevelColumn after the usual clearing. With no sub level headers it falls through to the row code. There would be no column to speak of then, and the top level row should take the full width. I keep the column in a method of its own and leave the row loop alone, because in the column case the two measurements depend on each other: the row's left edge needs the column's width, and the column's top needs the row's height. Forcing that into a loop that treats both collections alike would make the ordinary case harder to read.

Both collections are measured first, each with its own painter. The column needs the widest result, and CalculateHeadersWidth today takes headers and a painter and measures inside its own loop. Calling it as it stands would measure the sub level headers twice, because the results are needed again for the final layout. So I add an overload that takes the results, and the existing signature delegates to it. Existing callers still get the maximum of the same measured widths, starting from zero.

Take bounds at 0, 0 with width 700 and height 400, two top level headers 20 high, and four sub level headers 18 high, the widest measuring 50. Today the sub level headers go into a row that starts at y 20, is 18 high and spans all 700 pixels. With the column requested, the top level row starts at x 50, is 650 wide and 20 high. The column occupies x 0 to 50 and y 20 to 400, so each sub level header is 95 high, with tops at 20, 115, 210 and 305. Right to left, the column starts at x 650 and the row covers x 0 to 650.

Heights rarely divide evenly. With three headers in a column 380 high, a fixed integer height of 126 would leave two pixels uncovered at the bottom. I compute each edge from the whole height instead, which puts the edges at 0, 126, 253 and 380, so the headers are 126, 127 and 127 high and meet without a gap. The new helper, CalculateInitialVerticalHeadersBounds, builds its rectangles this way and passes them to SetInitialHeadersBounds, just as the horizontal one does. The order from top to bottom is the same in both reading directions; only the side of the column changes.

Tight bounds need some care. The column's width is capped at the bounds' width, so the top level row cannot get a negative width, and the column's height stops at zero when the row is higher than the bounds. If there are no top level headers, the row height is zero and the column starts at bounds.Top. Column mode also depends on bounds.Height, which the row branch never needs according to its summary. A view that turns the property on must therefore pass the full area and not just a header strip, and I say so in the property's comment.

The corners from the preliminary pass go to PerformUpperCornerLayout with the bounds' location and the column's rectangle, so in the example the corner should fill 50 by 20 above the column. I do not create one automatically: whether a view wants a corner remains its own decision. Anchor bounds also stay with the view, which probably sets them together with its group separators.

A test should use a small derived calculator with headers of known sizes. It should pin the row result with the property left at false, the column result in both directions, the uneven split of 380 over three headers, and the fall back to rows when the property is true but there are no sub level headers. A case with bounds narrower than the widest header should check that the top level width reaches zero and does not go below it.

@@ -16,6 +16,11 @@
 		protected SchedulerHeaderPainter TopLevelHeadersPainter { get { return (SchedulerHeaderPainter)Painter; } }
 		/// <summary>The painter the sub level headers are measured and drawn with.</summary>
 		protected SchedulerHeaderPainter SubLevelHeadersPainter { get { return (SchedulerHeaderPainter)Painter; } }
+		/// <summary>
+		/// Whether the sub level headers stand in a column beside the cells, not in a row over them.
+		/// The column takes the height left under the top level row, so the bounds laid out must then be the whole area.
+		/// </summary>
+		protected virtual bool SubLevelHeadersInColumn { get { return false; } }
 		/// <summary>The corners of the preliminary pass.</summary>
 		protected SchedulerHeaderCollection Corners { get { return ViewInfo.PreliminaryLayoutResult.Corners; } }
 		protected internal virtual SchedulerHeaderCollection CreateTopLevelHeaders() {
@@ -49,9 +54,16 @@
 		protected internal virtual void ClearViewInfoHeadersLayout() {
 			ViewInfo.Corners.Clear();
 		}
-		/// <summary>The top level headers in a row over the sub level ones, each row as high as its highest header.</summary>
+		/// <summary>
+		/// The top level headers in a row over the sub level ones, each row as high as its highest header;
+		/// or the sub level headers in a column, where the calculator asks for it and has any.
+		/// </summary>
 		public override void CalcLayout(Rectangle bounds) {
 			ClearViewInfoHeadersLayout();
+			if (SubLevelHeadersInColumn && SubLevelHeaders.Count > 0) {
+				CalcLayoutWithSubLevelColumn(bounds);
+				return;
+			}
 			int top = bounds.Top;
 			foreach (SchedulerHeaderCollection headers in new SchedulerHeaderCollection[] { TopLevelHeaders, SubLevelHeaders }) {
 				if (headers.Count == 0)
@@ -63,6 +75,21 @@
 				top += height;
 			}
 		}
+		/// <summary>The sub level headers in a column as wide as the widest of them (at the right side right to left), the top level row beside its top and the upper corner over it.</summary>
+		void CalcLayoutWithSubLevelColumn(Rectangle bounds) {
+			SchedulerHeaderPreliminaryLayoutResultCollection rowResults = CalculateHeadersPreliminaryLayout(TopLevelHeaders, TopLevelHeadersPainter);
+			SchedulerHeaderPreliminaryLayoutResultCollection columnResults = CalculateHeadersPreliminaryLayout(SubLevelHeaders, SubLevelHeadersPainter);
+			int rowHeight = CalculateHeadersHeight(rowResults);
+			int columnWidth = Math.Min(bounds.Width, CalculateHeadersWidth(columnResults));
+			int rowLeft = IsRightToLeft ? bounds.Left : bounds.Left + columnWidth;
+			int columnLeft = IsRightToLeft ? bounds.Right - columnWidth : bounds.Left;
+			Rectangle columnBounds = new Rectangle(columnLeft, bounds.Top + rowHeight, columnWidth, Math.Max(0, bounds.Height - rowHeight));
+			CalculateInitialHeadersBounds(TopLevelHeaders, new Rectangle(rowLeft, bounds.Top, bounds.Width - columnWidth, rowHeight));
+			CalcFinalLayout(TopLevelHeaders, rowResults);
+			CalculateInitialVerticalHeadersBounds(SubLevelHeaders, columnBounds);
+			CalcFinalLayout(SubLevelHeaders, columnResults);
+			PerformUpperCornerLayout(Corners, bounds.Location, columnBounds);
+		}
 		/// <summary>The height of the headers row; the top level's.</summary>
 		protected virtual int CalculateHeadersHeight() {
 			return CalculateHeadersHeight(TopLevelHeaders, TopLevelHeadersPainter);
@@ -77,10 +104,13 @@
 				result = Math.Max(result, preliminaryResult.Size.Height);
 			return result;
 		}
+		protected int CalculateHeadersWidth(SchedulerHeaderCollection headers, SchedulerHeaderPainter painter) {
+			return CalculateHeadersWidth(CalculateHeadersPreliminaryLayout(headers, painter));
+		}
 		/// <summary>The width of the widest header.</summary>
-		protected int CalculateHeadersWidth(SchedulerHeaderCollection headers, SchedulerHeaderPainter painter) {
+		protected int CalculateHeadersWidth(SchedulerHeaderPreliminaryLayoutResultCollection preliminaryResults) {
 			int result = 0;
-			foreach (SchedulerHeaderPreliminaryLayoutResult preliminaryResult in CalculateHeadersPreliminaryLayout(headers, painter))
+			foreach (SchedulerHeaderPreliminaryLayoutResult preliminaryResult in preliminaryResults)
 				result = Math.Max(result, preliminaryResult.Size.Width);
 			return result;
 		}
@@ -95,6 +125,17 @@
 			if (headers.Count == 0)
 				return;
 			Rectangle[] rectangles = RectUtils.SplitHorizontally(bounds, headers.Count, IsRightToLeft);
+			SetInitialHeadersBounds(headers, rectangles);
+		}
+		/// <summary>The headers one under another in the bounds, in equal parts that leave no gap where the height does not divide evenly.</summary>
+		protected void CalculateInitialVerticalHeadersBounds(SchedulerHeaderCollection headers, Rectangle bounds) {
+			int count = headers.Count;
+			Rectangle[] rectangles = new Rectangle[count];
+			for (int i = 0; i < count; i++) {
+				int top = bounds.Top + bounds.Height * i / count;
+				int bottom = bounds.Top + bounds.Height * (i + 1) / count;
+				rectangles[i] = Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bottom);
+			}
 			SetInitialHeadersBounds(headers, rectangles);
 		}
 		protected void SetInitialHeadersBounds(SchedulerHeaderCollection headers, Rectangle[] rectangles) {
